On a draft dungeon floor panel, every battle number looks the same however far the player has come. A player scanning the floor cannot tell from the numbers which battles are behind them, which one is next and which are still ahead.

Make the numbers show this. Battles already cleared and the battle the player is currently on should each get their own color, both adjustable per prefab. Battles not reached yet should keep the look they have in the prefab today, also when a panel is set up again for a different point in the run.

In the battle loop, each entry of `m_BattleNumbers` receives only a text: the floor index times `MAX_BATTLES_PER_FLOOR`, plus the position, plus one. Nothing there depends on the player, so a finished battle and one three fights away are drawn identically. The player's position is fetched only afterwards, under the progress comment, through `ddm.GetFloorIndex()` and `ddm.GetBattleIndex()`. The information exists in the same method, just too late for the numbers to use it.

The first step is therefore to read those two values before the loop. I keep them as locals with the same names, because the progress section probably goes on using them further down. The manager calls stay the same two calls with no arguments; they simply happen earlier, right after `m_FloorIndex` is stored. I expect them to be plain getters, so the earlier moment should not matter. The comment that sat above them about the top of the bar goes away, since the next comment already says that about the line it really describes.

Each battle then falls into one of three states. If the panel's floor differs from the player's floor, the whole floor is either cleared or upcoming, depending on which index is lower. If it is the same floor, the position in the loop is compared with the player's battle index: lower is cleared, equal is current, higher is upcoming. This assumes that the battle index is zero-based and names the next battle to fight, which is probably so given how the floor index is used, but is worth confirming in the manager.

Take five battles per floor, the figure the loop's own comment uses, with the player on floor index 2 and battle index 2. The panel for floor index 2 shows 11 to 15. Today all five keep whatever color their `Text` components already have. With the new lines, 11 and 12 take the cleared color, 13 takes the current color, and 14 and 15 keep the prefab color. The texts themselves are the same in both cases.

For the same player, the panel with floor index 1 shows 6 to 10 and all of them become cleared, while floor index 3 shows 16 to 20 and none of them is touched visually. A battle index of 0 on the player's floor makes the first number current and leaves nothing cleared there. If the index ever equals the number of battles, every number on that floor is cleared and none is current, which is a sensible picture of a finished floor and needs no special case.

For upcoming battles I do not want a third configurable color. Any default I picked would override the look that artists gave the numbers in the prefab, and the panels would change even where the player has made no progress. Keeping the existing color means I have to remember it, because once a number has been colored as cleared its component no longer holds the original value.

That is why the prefab colors are stored once, the first time `Initialize` runs, and not on every call. Suppose a panel is set up while its first battle is cleared, and later set up again for a run that has not reached that floor. Storing on each call would record the cleared color as the prefab color and the number would stay dimmed for good. With a single capture, the upcoming state always restores the true starting color.

I also considered capturing in `Awake`, but that is fragile here. There is scene code that creates the panel first and then assigns the entries of `m_BattleNumbers` one by one, so an `Awake` could run while the array is still empty. By the time `Initialize` is called the loop already needs every entry, so reading the colors there asks for nothing new. The menu calls `panel.Initialize(floors[i], i)`, and since the signature stays as it is, that call needs no attention.

The two new colors are public fields with defaults, in line with the other fields on this component. Prefabs saved before the fields existed pick up the default values when Unity loads them: a grey for cleared and a warm yellow for current. Those are reasonable on most backgrounds, but someone should look at them against the real panel art, and can tune them in the inspector without code. I keep the state decision in its own small method, apart from applying the color, so the comparisons can be read in one place.

A test should pin down the boundaries on the player's own floor: the battle just before the index is cleared, the one at the index is current, the one after keeps its prefab color. It should cover one floor below and one above, and an index equal to the number of battles. Finally it should initialize one panel twice, first with progress past it and then with the player on an earlier floor, and check that every number is back to its starting color.

@@ -13,6 +13,9 @@
     public RectTransform m_PlayerStartAnchor;
     public RectTransform m_PlayerEndAnchor;
     public Text[] m_BattleNumbers = new Text[DraftDungeonManager.MAX_BATTLES_PER_FLOOR];
+    // Battle numbers that are not reached yet keep the color they have in the prefab.
+    public Color m_ClearedBattleColor = new Color(0.55f, 0.55f, 0.55f);
+    public Color m_CurrentBattleColor = new Color(1.0f, 0.82f, 0.25f);
     public RectTransform[] m_PlayerPanelAnchors = new RectTransform[DraftDungeonManager.MAX_BATTLES_PER_FLOOR];
     public Image m_ProgressBarTop;
     public Image m_ProgressBarCore;
@@ -26,6 +29,15 @@
     private GSDraftDungeonFloor m_Floor;
     private ServerObjects.ServerObj_Response m_RewardsResponse;
     private int m_FloorIndex;
+    // The colors the battle numbers had before the first Initialize.
+    private Color[] m_PrefabBattleColors;
+
+    private enum BattleState
+    {
+        Cleared,
+        Current,
+        Upcoming
+    }
 
     /// <summary>
     /// Initializes the panel with the floor information.
@@ -38,6 +50,11 @@
 
         m_Floor = floor;
         m_FloorIndex = floorIndex;
+        // How far the player is, needed by both the battles and the progress
+        int playerFloorIndex = ddm.GetFloorIndex();
+        int playerBattleIndex = ddm.GetBattleIndex();
+        StorePrefabBattleColors();
+
         // The floor name
         LocUtil.LocalizeAndAssignText(m_FloorTitle, floor.floorName);
         // Only the first floor moves its title to a separate anchor; other floors keep the prefab
@@ -53,13 +70,10 @@
             // Battle numbers run on across floors: with 5 battles per floor, the first battle of
             // floor index 2 shows 11.
             m_BattleNumbers[b].text = ((floorIndex * DraftDungeonManager.MAX_BATTLES_PER_FLOOR) + b + 1).ToString();
+            ColorBattleNumber(b, GetBattleState(b, playerFloorIndex, playerBattleIndex));
         }
 
         // The progress
-        // The top of the progress bar
-        int playerFloorIndex = ddm.GetFloorIndex();
-        int playerBattleIndex = ddm.GetBattleIndex();
-
         // Location of the top of the progress bar. We disable it for every floor except the first
         bool barTopActive = floorIndex == 0;
         m_ProgressBarTop.transform.parent.gameObject.SetActive(barTopActive);
@@ -123,4 +137,56 @@
     {
         m_EnemiesToolTip.Initialize(m_FloorIndex, m_Floor);
     }
+
+    /// <summary>
+    /// Remembers the prefab colors of the battle numbers. Only the first call stores them, later
+    /// the numbers may already be colored by the progress.
+    /// </summary>
+    private void StorePrefabBattleColors()
+    {
+        if (m_PrefabBattleColors != null)
+        {
+            return;
+        }
+
+        m_PrefabBattleColors = new Color[m_BattleNumbers.Length];
+        for (int b = 0; b < m_BattleNumbers.Length; ++b)
+        {
+            m_PrefabBattleColors[b] = m_BattleNumbers[b].color;
+        }
+    }
+
+    /// <summary>
+    /// Gets the state of a battle of this floor, compared with the player's position.
+    /// </summary>
+    private BattleState GetBattleState(int battle, int playerFloorIndex, int playerBattleIndex)
+    {
+        if (m_FloorIndex != playerFloorIndex)
+        {
+            return m_FloorIndex < playerFloorIndex ? BattleState.Cleared : BattleState.Upcoming;
+        }
+
+        if (battle == playerBattleIndex)
+        {
+            return BattleState.Current;
+        }
+        return battle < playerBattleIndex ? BattleState.Cleared : BattleState.Upcoming;
+    }
+
+    /// <summary>
+    /// Colors a battle number by the state of its battle.
+    /// </summary>
+    private void ColorBattleNumber(int battle, BattleState state)
+    {
+        Color color = m_PrefabBattleColors[battle];
+        if (state == BattleState.Cleared)
+        {
+            color = m_ClearedBattleColor;
+        }
+        else if (state == BattleState.Current)
+        {
+            color = m_CurrentBattleColor;
+        }
+        m_BattleNumbers[battle].color = color;
+    }
 }
